The Season 2 language screen can only switch language through two separate entry points, one for Portuguese and one for English. That needs two buttons, and nothing on screen says which language is active. We want a single language button that flips between Portuguese and English each time it is pressed. It should save the choice and refresh the texts right away, just as the two existing entry points do. It should also be able to show the name of the current language on an optional label. Scenes that don't assign that label must keep working.

Today the component decides its texts in Awake by reading the saved "Language" preference, with ENGLISH as the default. It compares that value twice, once against ENGLISH and once against PORTUGUESE, and fills seven SpriteText fields with the matching strings. Portuguese() and English() each write Config.SelectedLanguage, store the preference with PlayerPrefs.SetInt and call Awake again, so the texts change at once. Any other saved value leaves the texts untouched.

What is missing is a way to cycle the language from one control. A screen that wants one button has to wire two, and the player gets no feedback about which language is set apart from the texts themselves. The gap belongs to this component's own job, so I add the toggle here instead of in some caller that would have to repeat the preference logic.

The toggle has to know the current language. I could read Config.SelectedLanguage, but Awake decides everything from the PlayerPrefs value, and the static field is probably only set when one of the two buttons is pressed. It may not be set at startup. So ToggleLanguage reads the preference with exactly the same expression Awake uses, including the ENGLISH default. Then the toggle and the texts on screen always agree. If the saved value is ENGLISH, it calls Portuguese(). Otherwise it calls English(). Reusing the existing public methods means the static field, the stored preference and the refresh through Awake all happen exactly as they do now, with no second copy of that sequence.

Sending every non-ENGLISH value to English is deliberate. A saved value that is neither ENGLISH nor PORTUGUESE leaves the texts in whatever state the scene has. After one press, that player lands on a language that actually fills the texts, instead of getting stuck. A second press then goes to Portuguese as usual.

For the on-screen feedback, I add an optional SpriteText, LanguageButtonLabel. It sits next to the loading field. Awake writes "English" into it in the English branch and "Portugues" in the Portuguese branch, without the accent, in line with the other unaccented Portuguese strings here, probably because of the font. The seven existing fields must be assigned, and Awake throws partway if one is missing. Making the new field another hard requirement would break every Season 2 scene that has not been updated. So both branches write the label only when it is not null. The Awake summary says "All seven fields must be assigned", and I update it to say that the label is optional so the comment stays true. The class summary also gains a sentence about the toggle.

Take a saved value equal to ENGLISH. Under the present code the only way to reach Portuguese is to call Portuguese(). Under the new code, pressing the toggle reads ENGLISH, calls Portuguese(), stores PORTUGUESE, and Awake sets Loading to "Carregando" and the label, if assigned, to "Portugues". A second press reads PORTUGUESE, falls to the else branch, calls English(), and Awake sets Loading back to "Loading ..." and the label to "English". With nothing saved, the default ENGLISH applies, so the first press goes to Portuguese, which matches the English texts Awake has already shown.

Nothing else changes. The seven strings, the preference key, the stored numbers and the two existing public methods stay as they are, so buttons already wired to Portuguese() or English() behave the same. Those methods now also update the label whenever it is assigned, since they run through Awake. The empty Update stays.

A test should pin down a few things. Starting from no saved preference, one toggle stores PORTUGUESE and two toggles store ENGLISH. Each toggle also sets Config.SelectedLanguage to the stored value. With LanguageButtonLabel left null, Awake and the toggle run without throwing. With it assigned, its text is "English" or "Portugues" to match the preference. Seeding an unknown value and toggling once should end at ENGLISH.

One remaining thing to check is the scene wiring. The button has to call ToggleLanguage on the same component that owns the text fields. A separate instance would probably refresh only its own fields.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Season 2 texts. Portuguese and English write Config.SelectedLanguage and the saved preference
-/// before re-running Awake, so the texts refresh immediately.
+/// Season 2 texts. Portuguese, English and ToggleLanguage write Config.SelectedLanguage and the saved
+/// preference before re-running Awake, so the texts refresh immediately. ToggleLanguage switches
+/// between the two languages, for screens with a single language button.
 /// </summary>
 public class LanguageSeason2 : MonoBehaviour {
 
@@ -10,6 +11,9 @@
     public SpriteText TutorialS2M1;			
 	//Variaveis do carregamento do jogo
 	public SpriteText Loading;
+
+	//Variavel opcional do botao de idioma - S2 (mostra o idioma atual)
+	public SpriteText LanguageButtonLabel;
 
 	// Variaveis dos texto da loja - S2 - Extrashot/Killmode/NoAds/DoubleScore
 	public SpriteText PopupKidsModeSeason2;
@@ -20,7 +24,8 @@
 	
 	/// <summary>
 	/// ENGLISH is the default when nothing is saved; values other than ENGLISH or PORTUGUESE leave
-	/// the texts as they are. All seven fields must be assigned or this throws partway.
+	/// the texts as they are. All seven text fields must be assigned or this throws partway;
+	/// LanguageButtonLabel is optional and is only written when assigned.
 	/// </summary>
 	void Awake()
 	{
@@ -36,6 +41,9 @@
 			PopupDoubleScoreSeason2.Text = "Want to buy Double Score Stars? Get double score on all stars.";
 			PopupExtrashot1Season2.Text = "Want to buy Extra Shot? One extra shot on all matches.";
 			PopupExtrashot2Season2.Text = "Want to buy Extra Shot? One extra shot on all matches.";
+
+			if(LanguageButtonLabel != null)
+				LanguageButtonLabel.Text = "English";
 		}
 		
 		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.PORTUGUESE)
@@ -48,6 +56,9 @@
 			PopupDoubleScoreSeason2.Text = "Quer comprar pontos dobrados da estrela? Obter pontos dobrados em todas estrelas";
 			PopupExtrashot1Season2.Text = "Quer comprar tacada extra? Uma tacada extra em todas partidas";
 			PopupExtrashot2Season2.Text = "Quer comprar tacada extra? Uma tacada extra em todas partidas";
+
+			if(LanguageButtonLabel != null)
+				LanguageButtonLabel.Text = "Portugues";
 		}
 	}
 
@@ -80,4 +91,18 @@
 		//Atualiza o script de troca de texto
 		Awake();
 	}
+
+	//Funcao para alternar o idioma do jogo entre portugues e ingles S2 (botao unico)
+	public void ToggleLanguage()
+	{
+		//Ingles vai para portugues; qualquer outro valor salvo vai para ingles
+		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.ENGLISH)
+		{
+			Portuguese();
+		}
+		else
+		{
+			English();
+		}
+	}
 }
